DirectoryIsWritable can damage the directory it is asked about. If that directory already holds a folder with the probe's fixed name, an empty one is silently deleted, a non-empty one makes the check throw, and in both cases nothing has been proved about write access. The check should give its answer without touching anything that was there before, whatever the existing content is called. Once writability is established, an I/O error while tidying up should no longer replace the answer. Which creation failures mean "not writable" and which reach the caller must stay as today.

DirectoryIsWritable decides whether a directory can be written to by creating a subdirectory in it and deleting it afterwards. The idea is sound, and the summary says why: it avoids relying only on permission models. The weak spot is the name. It is always "dummydirectory", and nothing checks whether the inspected directory already contains something called that.

The cause lies in how CreateSubdirectory behaves. When the target already exists as a directory it does not fail; it simply returns. So the method goes on to return true although it has written nothing, and the finally block sees that the path exists and that allTestsRun is still true. It then deletes the folder as if the probe had made it. The flag is really answering "did a known IOException occur", while the question that matters before deleting is "did this call create that folder".

Take a directory that holds an empty "dummydirectory" belonging to somebody else. At present the creation call passes without doing anything, true is returned, and the folder is gone afterwards. Now take one where that folder contains a single file. The creation call passes again, but the non-recursive Directory.Delete in the finally block throws an IOException because the folder is not empty. The catch clause belongs to the same try statement and does not cover its finally block, so the caller gets an exception for a directory that may be perfectly writable.

The general I/O error branch has the same flaw in a more direct form. When creation fails with 0x80131620, the code assumes that a leftover from an earlier probe is in the way and deletes whatever sits at the fixed path. It has no evidence of who owns that folder. The rethrow branch is no safer: allTestsRun is still true there, so the finally block removes an existing folder on that route as well.

Two things need to change together. The probe has to use a name that is free at that moment, so that a successful creation means something was actually written. And the cleanup has to depend on this call having created the folder. I do both: the name comes from a small private helper that loops until neither a directory nor a file has it, and a testDirectoryCreated flag starts as false and becomes true only on the line after CreateSubdirectory returns.

I considered keeping the fixed name and returning early when the folder exists, but there is no honest value to return in that case: an existing folder shows neither that the directory is writable nor that it is not. Creating a file instead of a folder would also work, yet it would test a slightly different right from the one tested today. Staying with a subdirectory keeps the meaning of the answer.

For the name itself, the GUID pattern that GetTempFileName uses just above is the obvious candidate. I prefer Path.GetRandomFileName here because of length. "dummydirectory" has 14 characters, a formatted GUID has 36, and a random file name has 12. On systems that limit the length of a path, a longer probe name could make the check fail for a deep directory that passes today. With 12 characters the probe path never gets longer than it is now. The price is that a leftover folder is harder to recognise, which I accept because leftovers should be rare.

Checking File.Exists as well as Directory.Exists matters, because a plain file with the chosen name would make the creation fail for a reason unrelated to write access. There is still a gap between the check and the creation, but with random names another process would have to pick the same one within that moment. This also helps two probes running on the same directory at once: today they share one folder and one can delete it underneath the other, whereas with separate names they do not meet.

With the flag in place the exception handling becomes simpler. A sharing violation and the general I/O error both end in false today, and they still do; every other IOException is still rethrown, and permission failures still propagate because they are not IOException. What disappears is the deletion inside the error branch. If creation has failed there is nothing of ours to clean, so the two known codes need no separate bodies and one condition can guard the throw.

The finally block now deletes only when testDirectoryCreated is true, and it tolerates an IOException from that deletion. By then the directory has been shown to be writable, and a scanner briefly holding the new folder should not turn that into an exception. The explicit existence test can go too, since DirectoryNotFoundException derives from IOException. The deletion stays non-recursive, so if something else drops a file into the folder in the meantime, that file survives. An UnauthorizedAccessException during cleanup still reaches the caller, as it does now; in a place that allows creation but forbids deletion, each call would then leave a folder behind under a new name.

Running the two examples through the new lines, the helper returns something like "k3v0q1xz.5ab", that folder is created and deleted again, and the result is true. The foreign "dummydirectory" remains in both cases, empty or with its file. A "dummydirectory" that an earlier probe really did leave behind also remains, because it cannot be told apart from a user's own. I also leave alone that CreateSubdirectory creates missing parents, so asking about a directory that does not exist still brings it into being; callers may depend on that, and it is a separate question.

A test should pin down that an empty "dummydirectory" still exists after the call, that a non-empty one keeps its file and the call returns true without throwing, and that a file of that name changes nothing. It should also compare the listing of a writable directory before and after the call to confirm that the probe leaves no trace. The error codes are harder to provoke reliably, so I would check those branches by reading them rather than build a fragile test around them.

@@ -123,6 +123,25 @@
         }
 
         /// <summary>
+        /// Loops until the random name is used by neither a directory nor a file in the given
+        /// directory. The names have 12 characters, which keeps the resulting path short.
+        /// </summary>
+        private static string GetUnusedTestDirectoryName(string directory)
+        {
+            string result;
+            string path;
+
+            do
+            {
+                result = Path.GetRandomFileName();
+                path = Path.Combine(directory, result);
+            }
+            while (Directory.Exists(path) || File.Exists(path));
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 for a missing file; the cast truncates lengths above int.MaxValue, about 2 GB.
         /// </summary>
         public static int GetFileSize(string filePath)
@@ -181,15 +200,18 @@
         /// <summary>
         /// This method determines whether a directory is writeable by trying to create a dummy subdirectory in it,
         /// rather than relying only on permissions models.
+        ///
+        /// The dummy gets a name that is not in use yet, and nothing but that dummy is removed again, so the
+        /// existing content of the directory is left untouched.
         /// </summary>
         public static bool DirectoryIsWritable(string directory)
         {
-            // Stays true unless a known IOException occurs, which decides whether the finally
-            // block removes the test directory.
-            var allTestsRun = true;
+            // Becomes true only when this call has created the test directory, which decides
+            // whether the finally block may remove it.
+            var testDirectoryCreated = false;
 
             var dirInfo = new DirectoryInfo(directory);
-            var testDirectoryName = "dummydirectory";
+            var testDirectoryName = GetUnusedTestDirectoryName(directory);
             var testDirectoryPath = Path.Combine(directory, testDirectoryName);
 
             try
@@ -197,6 +219,7 @@
                 // Writability is proven by really creating a subdirectory, not by reading the
                 // access rules.
                 dirInfo.CreateSubdirectory(testDirectoryName);
+                testDirectoryCreated = true;
                 return true;
             }
             catch (IOException e)
@@ -206,42 +229,32 @@
                 // HRESULT for a sharing violation; the directory is treated as not writable and
                 // left alone.
                 const int sharing_violation = unchecked((int)0x80070020);
-                // On this HRESULT a leftover dummy directory is removed before reporting not
-                // writable.
+                // HRESULT for a general I/O error, also treated as not writable. The creation has
+                // failed, so there is nothing to clean up.
                 const int io_error = unchecked((int)0x80131620);
 
-                if (hResult == sharing_violation)
-                {
-                    allTestsRun = false;
-                }
-                else if (hResult == io_error)
-                {
-                    // Clean up the previous dummy first.
+                if (hResult != sharing_violation && hResult != io_error)
+                {
+                    // Any other IOException reaches the caller; permission failures are not
+                    // IOException and also propagate.
+                    throw;
+                }
+            }
+            finally
+            {
+                // Removes only the test directory made by this call. The deletion is not
+                // recursive, so anything put inside by someone else in the meantime is kept.
+                if (testDirectoryCreated)
+                {
                     try
                     {
                         Directory.Delete(testDirectoryPath);
                     }
                     catch (IOException)
                     {
-                        // ignore subsequent errors
+                        // The directory has already proven writable; a failed cleanup does not
+                        // change the answer.
                     }
-
-                    allTestsRun = false;
-                }
-                else
-                {
-                    // Any other IOException reaches the caller; permission failures are not
-                    // IOException and also propagate.
-                    throw;
-                }
-            }
-            finally
-            {
-                // Removes the test directory after a successful creation so the probe leaves
-                // nothing behind.
-                if (Directory.Exists(testDirectoryPath) && allTestsRun)
-                {
-                    Directory.Delete(testDirectoryPath);
                 }
             }
 
